A mapping that loads its data through the controller can end up holding an instance the controller already knows, while another mapping holds a private one. Once loading is finished, nothing on the mapping says which case applies. Code that changes `data` in place therefore cannot tell whether the change may reach other mappings.

Let callers ask a mapping whether its current data is a shared instance obtained from the controller, and whether it holds the same data instance as another given mapping. The serialized form must stay as it is, and `data` must remain freely readable and assignable.

When a mapping is loaded, it asks the controller for a component id for `json.data`. If that id is greater than zero, `data` is set to whatever `controller.GetObject<Data>` returns for it, which is an instance the controller already tracks. The id lives only in the local `dataId`, and `data` is a plain auto-property. As soon as the constructor finishes, the knowledge that the instance came from the controller is gone, and an in-place change to `data` carries a risk the caller has no means of noticing.

The fact has to be recorded where it is known, in the branch where `dataId` is positive. I add a boolean, `isDataShared`, publicly readable and privately set, and raise it right after the fetch. Asking the controller again later is the other route the code suggests, but that needs the original JSON and a controller reference held on to, and it would answer a different question: whether the controller knows that JSON, not whether this mapping holds the controller's instance.

Because `data` has a public setter, a flag written once at load time would go stale. Someone can load a mapping with a fetched instance and then assign a fresh `Data`, and the flag would still claim sharing. So `data` becomes a property over a private field, `_data`, and its setter lowers the flag whenever a different instance arrives. Assigning the same reference again leaves the flag alone, since nothing about the origin has changed. The order in the constructor matters: the assignment goes through the setter, which lowers the flag if the reference changes, so the flag must be raised afterwards. I set it from `data != null`, so that it never describes a missing object as shared.

Take a JSON object for which `GetComponentId` returns 12. Today `data` becomes the fetched instance and the mapping carries no trace of that. With the new lines `data` is that same instance and `isDataShared` is true; after `mapping.data = new Data()` it reads false. If `GetComponentId` returns 0 instead, the fetching branch is skipped, nothing raises the flag, and it keeps its initial value of false.

The flag has a limit I want stated in its documentation. It describes where this mapping got its data, not how many holders there are. A mapping whose own instance is later picked up by a second mapping still reads false, and so does one that was assigned another mapping's `data` by hand. Counting holders would need bookkeeping across mappings, probably in the controller, and that is far more than this need justifies. Instead, `SharesDataWith` compares the two `data` references directly and covers both situations whenever the caller has the other mapping at hand. It returns false for a null argument and when this mapping has no data, because two empty mappings share nothing that could be changed.

Serialization must not shift. `parent` already carries `[JsonIgnore]`, and I use the same attribute on `isDataShared`, since it is a fact about the loaded object graph and means nothing in stored JSON. The backing field is private, so Json.NET leaves it out under its usual rules, and `data` keeps its name, type and accessibility. What remains to check is whether `ValidatedComponent` walks public properties by reflection; if it does, a boolean should probably be harmless, but I would confirm it.

Existing callers need no adjustment. `Subscription` either fetches its mapping from the controller, constructs one with the controller, itself and the JSON, or creates an empty one with the parameterless constructor, and all of those calls keep their shape. The constructor still takes the same branch and stores the same object, so anyone who ignores the new members gets what they get now.

A test should load two mappings whose data resolves to one known instance, then check that the fetching one reports true and that `SharesDataWith` agrees in both directions. It should reassign the same reference and see the flag survive, then assign a new `Data` and see both answers turn false. Finally it should serialize a mapping and verify that `data` appears while `isDataShared` does not.

@@ -26,9 +26,34 @@
         [JsonIgnore]
         public object parent { get; set; }
 
+        /// <summary>
+        /// Backs <see cref="data"/>.
+        /// </summary>
+        private Data _data;
+
         #endregion    
 
-        public Data data { get; set; }
+        public Data data
+        {
+            get { return _data; }
+            set
+            {
+                // Another instance did not come from the lookup in the constructor.
+                if (!object.ReferenceEquals(_data, value))
+                {
+                    isDataShared = false;
+                }
+                _data = value;
+            }
+        }
+
+        /// <summary>
+        /// True while <see cref="data"/> is the instance that was fetched from the controller. <br/>
+        /// This tells where the data came from, not how many mappings hold it; use
+        /// <see cref="SharesDataWith"/> to compare two mappings.
+        /// </summary>
+        [JsonIgnore]
+        public bool isDataShared { get; private set; }
 
         #region Constructors
 
@@ -57,6 +82,8 @@
                 if (dataId > 0)
                 {
                     data = controller.GetObject<Data>(this, json.data, dataId);
+                    // Set after the assignment, because the setter of data clears it.
+                    isDataShared = data != null;
 
                 }
                 else
@@ -107,6 +134,18 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tells whether this mapping and the other one hold the same <see cref="Data"/> instance,
+        /// so that a change made through one is seen through the other.
+        /// </summary>
+        public bool SharesDataWith(Mapping other)
+        {
+            // Two mappings without data have nothing in common that could be changed.
+            if (other == null || data == null)
+                return false;
+            return object.ReferenceEquals(data, other.data);
+        }
+
         #endregion
     }
 }
